The cleanup wrappers for synchronous resources always call Dispose, even when the resource also supports asynchronous disposal. A resource whose proper shutdown lives in DisposeAsync therefore cannot be combined with error handling, error logging or the gathering of failures from a whole array.

Let code that builds any of these wrappers ask for asynchronous disposal where a resource offers it. The wrapper should still block until disposal finishes, and failures should still reach the same place. Resources that only support Dispose keep getting Dispose. Wrappers built without asking must behave exactly as they do today.

Four function objects here wrap an IDisposable: DisposeThunk, DisposeWithHandler, DisposeWithLogging and DisposeAllAggregate. Each one makes a plain Dispose call in its Invoke. None of them asks whether the resource also implements IAsyncDisposable, so for a type that implements both interfaces the asynchronous path is never taken.

That matters because the two methods are not always equally good. A buffered writer or a connection may do its orderly flush in DisposeAsync and offer only a blunter or blocking version in Dispose. The header comment already describes a way to run asynchronous disposal from synchronous code, RunValueTaskSynchronously, but it says only ScheduleDisposeAsync reaches it. Someone who wants the asynchronous path together with a handler, a logger or collected failures has no wrapper that combines them.

The need is therefore a choice per wrapper, not a new kind of wrapper. I want a preferAsync flag on each of the four, and one shared helper, DisposeBlocking, that turns the flag and the resource into the right call. The catch blocks around the calls then need no change, since the helper either returns normally or throws, just as Dispose does.

One alternative is a small adapter: an IDisposable whose Dispose blocks on DisposeAsync, which the caller wraps around the resource first. It would be shorter, but it moves the decision to every call site. It is awkward for DisposeAllAggregate, whose array can hold some elements with both interfaces and some with only one, because the caller would have to test and wrap each element and rebuild the array. A runtime test in the helper handles a mixed array without any of that.

Another alternative is to switch to DisposeAsync automatically whenever it exists. I reject that because it changes what present callers get. RunValueTaskSynchronously starts the work through Task.Run, so disposal would move from the calling thread to a thread-pool thread. A resource tied to its thread could break. The person building the wrapper knows the resource, so the flag has to be explicit and off by default.

For compatibility I keep every present constructor signature and chain it to a longer one that passes false. The factory functions in Disposable construct these wrappers with the present arguments, so they still compile and still get a direct Dispose on the calling thread. They do not offer the new choice themselves. If it should be reachable from there, that is a separate step in those factories; until then, code inside the assembly can use the longer constructors.

The helper is generic over TDisposable with an IDisposable constraint. DisposeAllAggregate holds a TDisposable array, and the constraint admits structs. If the helper took a plain IDisposable, every struct element would be boxed even with the flag off. With the generic form the flag is tested first, and the interface test that may box happens only for callers who asked for it.

Take a resource whose Dispose drops its buffer and whose DisposeAsync flushes it. Under the present lines, new DisposeThunk(resource) followed by Invoke calls Dispose, and the buffer is lost. Under the new lines the same expression still does that, because the short constructor passes false. With new DisposeThunk(resource, true), Invoke calls DisposeAsync on a pool thread, waits for it, and returns with the buffer flushed. Dispose is not called afterwards.

Calling only one of the two is deliberate. By the usual .NET convention DisposeAsync performs the full cleanup, and a second Dispose should be harmless but is not always so. Calling both could also produce two failures for one resource, which the handler and logging variants have no natural way to report.

For a mixed case, take an array of three elements in which the first and third implement both interfaces and the second implements only IDisposable. Today DisposeAllAggregate makes three Dispose calls. With preferAsync set to true it makes a DisposeAsync call, then a Dispose call, then another DisposeAsync call, each finished before the next begins. I keep this sequential instead of starting all of them at once, because elements may depend on one another and the present loop already gives one-at-a-time behaviour.

Failures need care, because blocking on a task can wrap exceptions. The wait here is GetAwaiter().GetResult(), which rethrows the task's own exception. If DisposeAsync fails with an IOException, the catch in DisposeWithHandler receives that IOException and not an AggregateException around it. A DisposeAsync that ends cancelled surfaces as a cancellation exception and lands in the same catch block, which takes any Exception.

A null resource is worth checking as well. Today it throws a NullReferenceException from the Dispose call. In the helper the type test is false for null, so even with the flag set the code falls through to the same Dispose call and the same exception. The variants that catch exceptions therefore see what they see now, and no new silent path appears.

Blocking has a cost that the option does not remove. The calling thread is held for as long as DisposeAsync runs, and a pool thread is needed to start it. A DisposeAsync that must get back to the blocked calling thread through some explicit dispatch of its own can still hang. This is the same trade ScheduleDisposeAsync already makes, and it is another reason to leave the choice to the caller. The header comment also has to mention the second route to RunValueTaskSynchronously, or it becomes incomplete.

Tests should use a fake that implements both interfaces and counts the calls to each. With the short constructor of every wrapper, Dispose is counted once and DisposeAsync never; with the flag true, the counts swap. A fake with only IDisposable should get one Dispose either way. A DisposeAsync that yields before it completes should be finished when Invoke returns, and one that throws after yielding should deliver its original exception to the handler. The mixed array deserves its own test, including a failing first element, to show that the later ones are still disposed.

@@ -2,8 +2,10 @@
  * Bridges F# cleanup code to .NET disposal through function-object classes that wrap Dispose or
  * DisposeAsync, with variants that run once, pass errors to a handler or logger, or gather every
  * failure. Async disposal is made synchronous by RunValueTaskSynchronously, which
- * ScheduleDisposeAsync reaches through DisposeAsyncThunk and ValueTaskStarter. Once-only behavior
- * comes from a shared int ref cell flipped from 0 to 1 under a lock. The remaining types hold
+ * ScheduleDisposeAsync and DisposeBlocking reach through DisposeAsyncThunk and ValueTaskStarter.
+ * The classes that wrap an IDisposable call Dispose by default; built with preferAsync they use
+ * DisposeAsync instead on resources that offer it, and still block until it is done. Once-only
+ * behavior comes from a shared int ref cell flipped from 0 to 1 under a lock. The remaining types hold
  * state for AdHocCleanup's action list, its resumable task state machine and its cleanup thunks.
  */
 using System;
@@ -31,6 +33,32 @@
             Task.Run(() => starter.Invoke().AsTask()).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Disposes the resource and returns once disposal has finished. With preferAsync set, a
+        /// resource that also implements IAsyncDisposable is disposed through DisposeAsync; in
+        /// every other case Dispose is called directly.
+        /// </summary>
+        /// <remarks>
+        /// DisposeAsync is started on a thread-pool thread while the caller blocks, so preferAsync
+        /// does not suit resources that must be disposed on the calling thread.
+        /// </remarks>
+        internal static void DisposeBlocking<TDisposable>(TDisposable resource, bool preferAsync)
+            where TDisposable : IDisposable
+        {
+            // The flag is tested first, so a struct resource is not boxed for the type test unless
+            // the caller asked for async disposal. A null resource fails the type test and reaches
+            // the Dispose call below, with or without the flag.
+            if (preferAsync && resource is IAsyncDisposable asyncDisposable)
+            {
+                // DisposeAsync takes the place of Dispose; calling both would dispose the resource
+                // twice and could report two failures for it.
+                RunValueTaskSynchronously(new DisposeAsyncThunk(asyncDisposable));
+                return;
+            }
+
+            resource.Dispose();
+        }
+
         internal sealed class OnceDisposable : IDisposable
         {
             public FSharpFunc<Unit, Unit> action;
@@ -116,15 +144,25 @@
         internal sealed class DisposeThunk : FSharpFunc<Unit, Unit>
         {
             public IDisposable resource;
+            /// <summary>
+            /// When true, DisposeAsync is used in place of Dispose if the resource offers both.
+            /// </summary>
+            public bool preferAsync;
 
             internal DisposeThunk(IDisposable resource)
+                : this(resource, false)
+            {
+            }
+
+            internal DisposeThunk(IDisposable resource, bool preferAsync)
             {
                 this.resource = resource;
+                this.preferAsync = preferAsync;
             }
 
             public override Unit Invoke(Unit unitVar)
             {
-                resource.Dispose();
+                DisposeBlocking(resource, preferAsync);
                 return null;
             }
         }
@@ -133,18 +171,30 @@
         {
             public IDisposable resource;
             public FSharpFunc<Exception, Unit> handler;
+            /// <summary>
+            /// When true, DisposeAsync is used in place of Dispose if the resource offers both.
+            /// </summary>
+            public bool preferAsync;
 
             internal DisposeWithHandler(IDisposable resource, FSharpFunc<Exception, Unit> handler)
+                : this(resource, handler, false)
+            {
+            }
+
+            internal DisposeWithHandler(IDisposable resource, FSharpFunc<Exception, Unit> handler, bool preferAsync)
             {
                 this.resource = resource;
                 this.handler = handler;
+                this.preferAsync = preferAsync;
             }
 
             public override Unit Invoke(Unit unitVar)
             {
                 try
                 {
-                    resource.Dispose();
+                    // A failing DisposeAsync throws its own exception here, not an
+                    // AggregateException, so the handler sees the same types either way.
+                    DisposeBlocking(resource, preferAsync);
                 }
                 catch (Exception e)
                 {
@@ -161,18 +211,28 @@
         {
             public IDisposable resource;
             public FSharpOption<ILogger> logger;
+            /// <summary>
+            /// When true, DisposeAsync is used in place of Dispose if the resource offers both.
+            /// </summary>
+            public bool preferAsync;
 
             internal DisposeWithLogging(IDisposable resource, FSharpOption<ILogger> logger)
+                : this(resource, logger, false)
+            {
+            }
+
+            internal DisposeWithLogging(IDisposable resource, FSharpOption<ILogger> logger, bool preferAsync)
             {
                 this.resource = resource;
                 this.logger = logger;
+                this.preferAsync = preferAsync;
             }
 
             public override Unit Invoke(Unit unitVar)
             {
                 try
                 {
-                    resource.Dispose();
+                    DisposeBlocking(resource, preferAsync);
                 }
                 catch (Exception e)
                 {
@@ -192,10 +252,21 @@
             where TDisposable : IDisposable
         {
             public TDisposable[] disposables;
+            /// <summary>
+            /// When true, DisposeAsync is used in place of Dispose on each element that offers
+            /// both. The choice is made per element, so the array may mix both kinds.
+            /// </summary>
+            public bool preferAsync;
 
             internal DisposeAllAggregate(TDisposable[] disposables)
+                : this(disposables, false)
+            {
+            }
+
+            internal DisposeAllAggregate(TDisposable[] disposables, bool preferAsync)
             {
                 this.disposables = disposables;
+                this.preferAsync = preferAsync;
             }
 
             public override Unit Invoke(Unit unitVar)
@@ -207,7 +278,9 @@
                 {
                     try
                     {
-                        disposable.Dispose();
+                        // Blocks until this element is done, so elements are disposed one at a
+                        // time even when they use DisposeAsync.
+                        DisposeBlocking(disposable, preferAsync);
                     }
                     catch (Exception e)
                     {
